When the time rate changes from one render call to the next, the harmonic lane's gate loses its place around a hit that has already sounded. The silence after the hit runs too long when the rate goes up. When the rate goes down it is cut short, and the harmonic part can jump from silence to full level in one sample. Once a hit has been reached, its hold and ramp should last their set number of output samples whatever later calls ask for. Steady-rate output should stay the same apart from rounding. Fades ahead of hits not yet reached may still follow the current rate.

The gate is specified in output samples: `_preOut`, `_holdOut` and `_rampOut` are all compared with output indices. Hits, however, come from `_onsets` as source positions, so `GateAtHits` converts each one with `(o - _ideal) / a`, where `a` is the rate of the current call. For a hit still ahead, that is the best estimate there is. For a hit behind `_ideal` it is only right if every sample since the hit was rendered at this same rate, and nothing guarantees that. `Render` takes `timeRate` on each call, and the region stretcher forwards whatever rate it is handed, so the rate probably does move under automation or tempo changes.

The search start has the same flaw. `lo` steps back from `_ideal` by hold plus ramp multiplied by the current rate, so a lower rate shortens the look-back in source samples. A hit that still needs its hold can fall outside the window altogether, and then nothing gates it.

Take a hold of 960 and a ramp of 720 output samples, `_ideal` at 0, calls of 512 samples and a hit at source position 100. Render the first call at rate 2 and the second at 0.5. In the first call the hit lands at output index 50, so the lane ends that call 461 samples into the hold, silent. `_ideal` is now 1024, and the second call searches from 1024 - 1680 * 0.5, which is 184. The hit at 100 lies before that, so the lane returns at full level on the very next sample. The correct offset is 50 - 512 = -462, which keeps the lane silent for another 498 samples after the first of that call, and only then lets the ramp begin.

Speeding up errs the other way. With the same hit, a first call at rate 1 puts it at index 100 and leaves `_ideal` at 512. If the second call runs at rate 2, the present conversion gives (100 - 512) / 2 = -206, although 412 output samples separate the hit from the start of that call. The gate's clock steps back, and the hold lasts 1166 samples instead of 960. Carrying the offset gives 100 - 512 = -412, and the hold ends where it should.

The fix follows from that: once a hit is reached, its distance should be held in output samples and reduced by the length of each call, never derived again from source positions. I considered remembering the previous call's rate, but a 35 ms tail can span several short calls at several rates, so one remembered value is not enough. Smoothing the rate before it reaches the gate would make the gate disagree with the two lanes, which receive `timeRate` directly. A single remembered hit is not enough either, because close hits can have tails alive together and their gates multiply. So I keep a small array, `_hits`, that grows when needed, in the same spirit as the scratch buffers.

Within a call, the array starts with the carried offsets, and newly found hits are appended in source order. The existing envelope loop then runs over all of them, so the shape of the fade, the hold and the ramp is untouched and overlapping gates still multiply. Afterwards only the passed hits whose tail reaches into the next call are kept. A hit beyond the end is deliberately not kept, even though its fade may have begun: its arrival still depends on the rate to come, so the next call places it afresh. A rate change during that fade can therefore still shift it, and avoiding that would require knowing future rates.

The boundary needs care, because a hit must be neither lost nor gated twice. The loop's own use of `NextAfter(o)` to advance implies that it returns something strictly later. If a hit sits exactly at the end of a call, the next search from `_ideal` skips it, so it has to count as passed, hence `o <= end`. I compute `end` with the same expression that advances `_ideal`, so both sides of the boundary use the identical double.

The first call is special, since nothing has been carried yet. Today it looks behind the start position and picks up hits whose tail reaches into the output, and I keep that look-back, using the first call's rate. The flag that turns it off is set only by a positive rate. At rate zero `lo` and `hi` coincide and the search finds nothing, so a start at zero must not use up the look-back.

Rate zero later on improves as well. At present an empty search means that a hold in progress ends at once; with carried offsets it runs out normally. No division by zero arises, because the conversion happens only inside the search loop, which does not run in that case. An empty call leaves the carried offsets as they are.

A test should feed a silent percussive lane and a steady harmonic lane, then check the silent span after a hit for rates 2 then 0.5 and 1 then 2, with the block boundary inside the hold and again inside the ramp. The vocoder's own output probably changes with rate, so comparing against its ungated render would isolate the gate best. I would also pin a hit exactly on a block boundary, two hits with overlapping tails, a hit just before the start position, and a constant-rate render matching today's output within rounding tolerance.

@@ -35,6 +35,15 @@
     private readonly int _preOut, _holdOut, _rampOut;
     private double _ideal;
     /// <summary>
+    /// Output offsets of the hits being gated, relative to the current call's first sample; grown on demand. Between
+    /// calls the first <see cref="_tailCount"/> entries are passed hits whose hold or ramp is unfinished, already
+    /// relative to the next call.
+    /// </summary>
+    private double[] _hits = new double[16];
+    private int _tailCount;
+    /// <summary>Set by the first call that advances; until then the gate also looks behind the start position.</summary>
+    private bool _gateStarted;
+    /// <summary>
     /// Scratch for the harmonic lane; grown on demand and reused so repeated calls do not allocate.
     /// </summary>
     private float[] _hl = new float[4096], _hr = new float[4096];
@@ -69,28 +78,43 @@
         // first output sample.
         GateAtHits(hl, hr, timeRate);
         for (int i = 0; i < n; i++) { outL[i] += hl[i]; outR[i] += hr[i]; }
-        // _ideal tracks source position; one output sample advances it by timeRate.
+        // _ideal tracks source position; one output sample advances it by timeRate. GateAtHits computes its end
+        // with this same expression, so a hit on the boundary is seen by exactly one search.
         _ideal += n * timeRate;
     }
 
     /// <summary>
-    /// Zeroes the harmonic lane around each onset that falls into this call's output range: a raised-cosine fade over
-    /// the pre-roll, silence through the hold, then a raised-cosine ramp back to unity.
+    /// Zeroes the harmonic lane around each onset whose gate touches this call's output range: a raised-cosine fade
+    /// over the pre-roll, silence through the hold, then a raised-cosine ramp back to unity. Once a hit is passed,
+    /// its hold and ramp are counted in output samples, so a rate change between calls does not move them.
     /// </summary>
     private void GateAtHits(Span<float> l, Span<float> r, double a)
     {
         int n = l.Length;
-        // The search starts hold+ramp before the range so a hit from the previous call still
-        // finishes its ramp here, and reaches pre-roll past the end so a fade for the next call's
-        // hit starts in time.
-        double lo = _ideal - (_holdOut + _rampOut) * a, hi = _ideal + (n + _preOut) * a;
-        // The gate may begin up to the pre-roll before the hit.
+        // Only the first advancing call looks behind _ideal, for hits whose hold or ramp reaches past
+        // the start position. Later calls have those hits in _hits, with offsets that no longer
+        // depend on the rate.
+        double lo = _gateStarted ? _ideal : _ideal - (_holdOut + _rampOut) * a;
+        _gateStarted |= a > 0;
+        // The search reaches pre-roll past the end so a fade for the next call's hit starts in time.
+        double end = _ideal + n * a, hi = _ideal + (n + _preOut) * a;
+        int hits = _tailCount, passed = hits;
         double o = _onsets.NextAfter(lo);
         while (o < hi)
         {
-            // p is the hit's output index within this call; with a = 2 a hit 100 source samples
-            // ahead lands at p = 50.
-            double p = (o - _ideal) / a;
+            if (hits == _hits.Length) Array.Resize(ref _hits, 2 * hits);
+            // Stored as the hit's output index within this call; with a = 2 a hit 100 source samples
+            // ahead lands at 50.
+            _hits[hits++] = (o - _ideal) / a;
+            // A hit exactly at the end counts as passed, because the next search starts after it.
+            if (o <= end) passed = hits;
+            o = _onsets.NextAfter(o);
+        }
+        // Overlapping gates multiply rather than take the minimum.
+        for (int h = 0; h < hits; h++)
+        {
+            // The gate may begin up to the pre-roll before the hit.
+            double p = _hits[h];
             int from = Math.Max(0, (int)Math.Floor(p - _preOut)), to = Math.Min(n, (int)Math.Ceiling(p + _holdOut + _rampOut));
             for (int i = from; i < to; i++)
             {
@@ -110,8 +134,14 @@
                 }
                 l[i] *= k; r[i] *= k;
             }
-            // Overlapping gates multiply rather than take the minimum.
-            o = _onsets.NextAfter(o);
+        }
+        // Carry the unfinished tails over in output samples. Hits still ahead are left out: the next
+        // call finds them again and places them at its own rate.
+        _tailCount = 0;
+        for (int h = 0; h < passed; h++)
+        {
+            double p = _hits[h] - n;
+            if (p + _holdOut + _rampOut > 0) _hits[_tailCount++] = p;
         }
     }
 }
